When an upgrade takes an artifact to its last level, the inspector treats it like any other upgrade: the panel rebuilds, the requirements disappear, and the player gets no sign that the artifact is finished. The max-level sound and the TechMaxLevelFeedback menu already exist, but only as a context-menu entry. They should play in the game, shortly after the upgrade that reaches the last level, with a pause that designers can tune in the Inspector. Merely viewing a maxed artifact must not trigger them, nor should they appear once the player has closed the panel or moved to another artifact.

The need shows at the end of UpgradeRoutine. Once the artifact is levelled and the panels are refreshed, the routine calls Initialize(artifactBlock) and finishes. That rebuilds the panel from the refreshed block, but no step asks whether the level just reached is the last one. PlayMaxLevelFeedback does what is wanted, since it plays the max-level sound and shows the TechMaxLevelFeedback menu. Its own summary, however, calls it a context-menu entry, so a player never gets to it.

The rule for "last level" already exists in Initialize, where the requirement group is shown only while artifactBlock.level is below the Count of the artifact's power list. I give that rule a name, isMaxLevel, written as level >= Count, which is the exact complement of the present condition. Initialize then tests !isMaxLevel, and UpgradeRoutine asks the same question. Hiding the requirements and celebrating the last level therefore cannot drift apart through an off-by-one in a second comparison.

The trigger belongs in UpgradeRoutine and not in Initialize. Initialize looks tempting because its else branch is already the max-level case, but it also runs whenever a block opens the inspector: ArtifactBlock calls ArtifactInspector.Instance.Initialize(this). Feedback fired from that branch would replay every time the player looks at a finished artifact. UpgradeRoutine only runs after a confirmed upgrade, so reaching the last level there is a real transition.

Inside UpgradeRoutine the position matters as well. The check has to come after Initialize(artifactBlock), because by then the block holds its new level; the comment above that call speaks of the refreshed block. Coming after Initialize also means that the inspector has been rebuilt before the max-level menu is requested, so the rebuild cannot run on top of the celebration.

Take a power list with 3 entries and an artifact at level 2. The player confirms, the block comes back at level 3, and the requirement condition evaluates 3 < 3, which is false, so requirementGroup is hidden. Today that is all that happens. With the new lines isMaxLevel evaluates 3 >= 3, which is true, so the group is hidden exactly as before and MaxLevelFeedbackRoutine starts.

Now take the same list and an upgrade from level 1 to level 2. The present condition gives 2 < 3, so the requirements for the next level are displayed. Under the new lines isMaxLevel is 2 >= 3, which is false, so its negation shows the same requirements and no max-level routine starts. Ordinary upgrades keep their current behaviour.

I do not want the max-level menu in the same frame as the rebuild. The normal upgrade feedback has probably only just begun at that point, and a second sound and a menu on top of it would bury both. A separate coroutine therefore waits for maxLevelFeedbackDelay, a serialized field with a default of 0.8 seconds and a slider range from 0 to 3. Scenes saved before the field exists take the default from the initializer, so no scene needs touching for the feature to work.

The wait compares Time.unscaledTime with an end time in a loop, and does not use WaitForSeconds. WaitForSeconds follows the time scale, so it would never finish if the game is paused while this menu is open. The loop also handles a delay of 0 cleanly: the end time equals the current time, the condition is false at once, and the feedback plays without waiting a frame.

The pause opens a window in which the player can act, so I have to decide what happens then. If the panel is closed, HideArtifactInspectorManager calls StopAllCoroutines, and that ends the waiting routine together with the pulse. I think dropping the feedback is right here, because a menu that pops up over whatever the player opened next would be confusing. The cost is that someone who closes the panel within 0.8 seconds misses the celebration, and a designer can shorten the delay if that proves too common. The comment in that method should mention the second effect, since the call now has two purposes.

The other case is a different block being inspected during the wait without the panel closing first. Initialize would simply replace artifactBlock, and the pending feedback would then cover another artifact's details. The routine therefore receives the upgraded block as a parameter and leaves quietly if artifactBlock no longer matches it. I pass the block explicitly because the field is precisely what may change.

For callers, the public surface does not move: isMaxLevel, the delay field and the new routine are all private. ProgressTests calls UpgradeArtifact and asserts that upgradeButton is not interactable and that requirementGroup is inactive. The requirement condition keeps its meaning and the button is not touched, so those assertions should still hold. What does change is that a maxing upgrade now requests one more menu, TechMaxLevelFeedback. It still has to be checked that this menu is set up to close back to the inspector in every scene that uses it.

A test should pin down four things. An upgrade from level 2 to 3 with 3 power entries shows TechMaxLevelFeedback once after the delay, while an upgrade from 1 to 2 never does. Opening an artifact that is already at level 3 shows nothing extra. Calling HideArtifactInspectorManager during the wait suppresses the feedback, and so does initializing the inspector with another block. A run with the time scale at 0 is also worth having, because it protects the choice of unscaled time.

@@ -3,9 +3,10 @@
  * copies the block's labels and caches the upgrade costs. It then decides whether an upgrade is
  * affordable, fills the requirement renderers and opens the menu. UpgradeArtifact asks for
  * confirmation. UpgradeRoutine then deducts the resources, levels the artifact, refreshes the loot
- * and artifact panels, and calls Initialize again one frame later. SelectArtifact saves the
- * selection and closes the panel through HideArtifactInspectorManager, which also stops the
- * pulsing level-up preview.
+ * and artifact panels, and calls Initialize again one frame later. If that upgrade reached the
+ * last level, MaxLevelFeedbackRoutine plays the max-level feedback after a short pause.
+ * SelectArtifact saves the selection and closes the panel through HideArtifactInspectorManager,
+ * which also stops the pulsing level-up preview and any max-level feedback still waiting to play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
     public LevelUpDeltaRenderer levelUpDeltaRenderer;
 
     /// <summary>
+    /// Pause in unscaled seconds between the upgrade that reaches the last level and its max-level
+    /// feedback, so the normal upgrade feedback can be seen first. At 0 the feedback plays right
+    /// after the panel is rebuilt.
+    /// </summary>
+    [Range(0f, 3f)]
+    [SerializeField] float maxLevelFeedbackDelay = 0.8f;
+
+    /// <summary>
     /// Only the alpha of these two colours is overwritten, each frame, by
     /// OscillateLevelUpDeltaVisibility; the RGB set in the Inspector is kept.
     /// </summary>
@@ -91,6 +100,19 @@
     /// </summary>
     Loot loot0;
     Loot loot1;
+
+    /// <summary>
+    /// True when the inspected artifact has no next level. For example, with a power list of 3
+    /// entries, level 2 gives false and level 3 gives true. Reads artifactBlock, so Initialize must
+    /// have run.
+    /// </summary>
+    bool isMaxLevel
+    {
+        get
+        {
+            return artifactBlock.level >= ArtifactDataManager.Instance.artifactData.stats[artifactBlock.artifactIndex].power.Count;
+        }
+    }
 
     /// <summary>
     /// True only when all five checks pass. For example, with a power list of 3 entries and level
@@ -194,7 +216,7 @@
         // Details panel
         //
 
-        if (artifactBlock.level < ArtifactDataManager.Instance.artifactData.stats[artifactBlock.artifactIndex].power.Count)
+        if (!isMaxLevel)
         {
             //
             // Requirement Group
@@ -313,6 +335,33 @@
         // Rebuilds the panel from the refreshed block: new costs, new power value and a new
         // affordability check for the next level.
         Initialize(artifactBlock);
+
+        // Checked here and not in Initialize, which also runs when the player only views an
+        // artifact that is already at max level.
+        if (isMaxLevel)
+            StartCoroutine(MaxLevelFeedbackRoutine(artifactBlock));
+    }
+
+    /// <summary>
+    /// Waits maxLevelFeedbackDelay, then plays the max-level feedback for the block that was just
+    /// upgraded. Closing the panel during the wait cancels it.
+    /// </summary>
+    IEnumerator MaxLevelFeedbackRoutine(ArtifactBlock _upgradedBlock)
+    {
+        // Unscaled time, like the level-up pulse, so the wait also ends when the time scale is 0.
+        float endTime = Time.unscaledTime + maxLevelFeedbackDelay;
+
+        while (Time.unscaledTime < endTime)
+        {
+            yield return null;
+        }
+
+        // Another artifact was opened during the wait, so the feedback would cover the wrong
+        // details.
+        if (artifactBlock != _upgradedBlock)
+            yield break;
+
+        PlayMaxLevelFeedback();
     }
 
 
@@ -336,7 +385,9 @@
     }
 
     /// <summary>
-    /// Context-menu entry that plays the max-level sound and shows the TechMaxLevelFeedback menu.
+    /// Plays the max-level sound and shows the TechMaxLevelFeedback menu. Called by
+    /// MaxLevelFeedbackRoutine after the upgrade that reaches the last level, and also callable
+    /// from the component's context menu.
     /// </summary>
     [ContextMenu("PlayMaxLevelFeedback")]
     void PlayMaxLevelFeedback()
@@ -382,7 +433,9 @@
 
     public void HideArtifactInspectorManager()
     {
-        // Stops the level-up pulse, which would otherwise keep running while hidden.
+        // Stops the level-up pulse, which would otherwise keep running while hidden. It also
+        // cancels a max-level feedback that is still waiting, so its menu does not open after the
+        // player has left the inspector.
         StopAllCoroutines();
 
         // Reporting OnViewLootMenu makes LootPanelManager refresh every loot block.
